CharacterAnimatorController cannot play trigger animations one after another. It keeps a single wait, so if a second trigger is fired while the first still runs, the first reported end marks everything as finished. Callers have to poll isSetAnimationEnd and fire the next trigger themselves. Let callers line up triggers so that each starts when the previous one ends, with isSetAnimationEnd turning true only after the last, and let them drop what is lined up. Playing a trigger directly, toggling the animator or rebinding it should discard the line. Skipping should move on to the next trigger. Rebinding and skipping should also end a pending wait.

The header comment states the contract I have to extend. A trigger opens a wait, AnimationEnd closes it, and callers learn the result by polling isSetAnimationEnd. That works for one animation at a time. The class has no notion of a second animation that should follow the first.

The cause is in the state it keeps. The wait is one bool, _isWaitEndAnimation, and AnimationEnd sets it to false and sets isSetAnimationEnd to true on the first call that finds it open. Nothing records which trigger the end belongs to, or that another one is still due. A caller who wants a sequence must poll the flag and fire the next trigger by hand.

Take a caller who plays "attack" and then "taunt" straight away, both known to the animator. Under the present lines there is still only one open wait. The first AnimationEnd closes it and isSetAnimationEnd becomes true, although "taunt" may only be starting. The second AnimationEnd finds no open wait and changes nothing, so the real end of the sequence is never reported separately.

With the new lines the caller plays "attack" and passes "taunt" to QueueTriggerAnimation. The wait is open, so "taunt" goes into _queuedTriggers and the count is 1. The first AnimationEnd closes the wait and calls CompleteTrigger, which takes "taunt" out and starts it, so a new wait is open and isSetAnimationEnd is false. The second AnimationEnd finds the queue empty and leaves isSetAnimationEnd true.

I considered turning the bool into a counter of open waits. That would delay the flag until both ends arrive, but both triggers would still be set on the animator at once, and the order would depend on its transitions. A completion callback would also help, but every caller would then have to build the chaining itself. A queue of names puts the ordering where the wait already lives.

To share the playing logic, I let the existing body of PlayTriggerAnimation become a private StartTrigger and keep the public method with its signature, including the reverse parameter. The public method clears the queue and calls StartTrigger. A queued trigger goes through the same StartTrigger, so anything a direct play does besides setting the trigger happens for a queued one as well, at the moment it starts and not when it is queued.

A direct play has to mean something definite when triggers are lined up. I let it discard them, because a caller who plays a trigger directly wants it now, for example as an interruption, and would not expect an older sequence to resume afterwards. Callers who never queue anything are unaffected, since clearing an empty queue does nothing.

Unknown names need care. The header says an unknown trigger marks the animation as ended at once, and no AnimationEnd would ever follow for it. CompleteTrigger therefore loops for as long as no wait is open and names remain. If "attack" is running and "missing" and "taunt" are queued, the end of "attack" passes over "missing" and starts "taunt" in the same call. If only "missing" is queued, the loop ends with isSetAnimationEnd true.

Inside CompleteTrigger the flag is set to true first and goes back to false if a known trigger starts. Both happen within one synchronous call, so a caller polling from its own Update does not see the intermediate value. Setting it first also covers the empty queue, which gives exactly what AnimationEnd gives today.

AnimatorActivate already closes a pending wait by calling AnimationEnd after toggling the animator. With a queue, that call would start the next trigger, possibly on an animator that has just been disabled. I clear the queue before the toggle, so AnimationEnd only reports the end, as it does now.

Rebind presently resets the animator and leaves the wait alone. With "attack" pending, _isWaitEndAnimation stays true and isSetAnimationEnd stays false, and the interrupted animation probably never reports its end. That would also block anything queued later, because queueing while a wait is open only stores the name. So Rebind now clears the queue, rebinds and calls AnimationEnd, after which isSetAnimationEnd is true. This is a visible difference for a caller that polls across a rebind, and it is an intended one.

SkipCurrentAnimation has the same gap, since it only swaps in a new override controller. Here moving on is the natural meaning: with "taunt" queued behind "attack", a skip should start "taunt". The swap moves to ReplaceAnimatorController, and the next trigger is set only after it, because a trigger set before the swap could be lost. I also mark the wait closed before the swap. If replacing the controller makes the old state report an exit, that AnimationEnd then changes nothing and cannot close the wait of the new trigger. With no wait open, a skip does only the swap, as before.

Existing callers keep what they use. CallEvent and CallEventMult call AnimationEnd with no arguments, and BaseCharacter reads GetCurrentBoolParameter, so none of them has to change. What still has to be checked is the animator setup: a queued trigger needs a state that reports its exit, and a state passed through between two triggers should not report one, or the wait would close early. A single trigger already depends on the same kind of report.

Tests should pin down that two queued known triggers need two AnimationEnd calls before isSetAnimationEnd is true, and that an unknown name between them is passed over. They should also check that a direct play, AnimatorActivate and Rebind each leave nothing to start later, and that ClearQueuedTriggers leaves the running trigger's wait open. For skipping, one case with a queued trigger should end with isSetAnimationEnd false, and one with an empty queue and an open wait should end with it true.

@@ -2,10 +2,13 @@
  * Links a character's movement to its Animator. Each frame it feeds the movement speed into the
  * forward and backward float parameters, and it plays bool and trigger parameters by name when
  * they exist. A trigger opens a wait that AnimationEnd closes, and the result is exposed through
- * isSetAnimationEnd for callers to poll. Requests for unknown parameters are ignored, except that
- * an unknown trigger marks the animation as ended at once.
+ * isSetAnimationEnd for callers to poll. Triggers can also be queued, in which case each one
+ * starts when the one before it ends, and isSetAnimationEnd turns true only after the last.
+ * Requests for unknown parameters are ignored, except that an unknown trigger marks the animation
+ * as ended at once, or is passed over when others are queued behind it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -32,6 +35,12 @@
         private Animator _animator;
         private MovementController _movementAgent;
 
+        /// <summary>
+        /// Trigger names that start one by one, each when the wait of the one before it closes.
+        /// Names are only added while a wait is open.
+        /// </summary>
+        private readonly Queue<string> _queuedTriggers = new Queue<string>();
+
         private bool _isWaitEndAnimation;
         private bool _isAnimatorContainsBackwardParam;
         private bool _canAnim;
@@ -93,6 +102,57 @@
         }   
 
         public void PlayTriggerAnimation(string animName, bool reverse = false)
+        {
+            // A direct request takes over at once, so an older sequence must not resume after it.
+            ClearQueuedTriggers();
+            StartTrigger(animName);
+        }
+
+        /// <summary>
+        /// Plays the trigger after the running one and all those queued before it have ended, or
+        /// at once when no trigger is pending. isSetAnimationEnd stays false until the last
+        /// queued trigger has ended.
+        /// </summary>
+        public void QueueTriggerAnimation(string animName)
+        {
+            if (_isWaitEndAnimation)
+            {
+                _queuedTriggers.Enqueue(animName);
+                return;
+            }
+
+            PlayTriggerAnimation(animName);
+        }
+
+        /// <summary>
+        /// Drops every trigger that has not started yet. The running one keeps its wait and
+        /// reports its end as usual.
+        /// </summary>
+        public void ClearQueuedTriggers()
+        {
+            _queuedTriggers.Clear();
+        }
+
+        /// <summary>
+        /// Called once the wait of a trigger is closed: starts the next queued trigger, or leaves
+        /// the animation marked as ended when there is none.
+        /// </summary>
+        private void CompleteTrigger()
+        {
+            isSetAnimationEnd = true;
+            // An unknown trigger opens no wait and would never report an end, so the loop goes
+            // on until a trigger really starts or the queue is empty.
+            while (!_isWaitEndAnimation && _queuedTriggers.Count > 0)
+            {
+                StartTrigger(_queuedTriggers.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Sets the trigger and opens its wait, which turns isSetAnimationEnd false, or marks the
+        /// animation as ended when the animator has no such parameter.
+        /// </summary>
+        private void StartTrigger(string animName)
         {
             bool containsDataAnimName = _animator.parameters.Any(param => param.name == animName);
 
@@ -126,12 +186,12 @@
 
         public void AnimationEnd()
         {
-            // Closes only a wait opened by PlayTriggerAnimation; calls with no pending trigger
-            // change nothing.
+            // Closes only a wait opened by a trigger, whether played directly or from the queue;
+            // calls with no pending trigger change nothing.
             if (_isWaitEndAnimation)
             {
                 _isWaitEndAnimation = false;
-                isSetAnimationEnd = true;
+                CompleteTrigger();
             }
         }
 
@@ -141,8 +201,10 @@
             {
                 return;
             }
+            // Toggling the animator drops the queue and closes any pending trigger wait. The queue
+            // goes first, so that closing the wait does not start the next trigger.
+            ClearQueuedTriggers();
             _animator.enabled = enable;
-            // Toggling the animator also closes any pending trigger wait.
             AnimationEnd();
         }
 
@@ -173,10 +235,31 @@
 
         public void Rebind()
         {
+            // A reset animator may never report the end of the trigger it was playing, so the
+            // queue is dropped and the pending wait is closed, as in AnimatorActivate.
+            ClearQueuedTriggers();
             _animator.Rebind();
-        }
-
+            AnimationEnd();
+        }
+
+        /// <summary>
+        /// Cuts the current animation short. A pending trigger counts as ended, so the next
+        /// queued one starts.
+        /// </summary>
         public void SkipCurrentAnimation()
+        {
+            // The wait is closed before the swap, so a state exit reported during it cannot end
+            // the next trigger. That trigger is set after the swap, so the swap cannot lose it.
+            bool isTriggerSkipped = _isWaitEndAnimation;
+            _isWaitEndAnimation = false;
+            ReplaceAnimatorController();
+            if (isTriggerSkipped)
+            {
+                CompleteTrigger();
+            }
+        }
+
+        private void ReplaceAnimatorController()
         {
             AnimatorOverrideController overrideController = new AnimatorOverrideController(_animator.runtimeAnimatorController);
             _animator.runtimeAnimatorController = overrideController;
